The methods in FTEBaseVO that read values by key path, collect list entries and turn separated text into integers are much harder to follow than what they do. Simple walks over strings and arrays are buried under type checks that can never matter, counters and locals declared far from their use, and a write-back that changes nothing. This base class sits under every step and element object, so it should be easy to read and safe to extend. Make these walks short and direct, with every result, including the null and empty cases, exactly as today.

The class has a small job: walk a path, walk a list, walk the pieces of a string. The code for those walks is heavier than the job. The path reader splits keyPath, stores the strings in a UnityScript.Lang.Array, and so loses the knowledge that each element is a string. It then has to win that knowledge back with an is-string test, a RuntimeServices.Coerce call and a cast. The integer parser does the same with its own split result.

The cause is the container, not the logic. string.Split returns a string array, and none of its elements is null or of another type. Once the pieces go into an untyped array, every read comes back as object and needs checking. If I iterate the split result directly, the loop variable is a string from the start, and the coercion branches have nothing left to guard.

The path walk also tests hashObject for null twice per pass, once before descending and once after, and then again after the loop. One test at the top of each pass is enough. If the current level is null, the answer is null; otherwise descend. The check in the final return still covers the case where the last segment itself is missing. I keep RuntimeServices.EqualityOperator rather than a bare comparison with null, because it may consult the type's own equality, and this work should not alter what counts as missing.

Take "inEffect.time" on data that has no inEffect, assuming the lookup gives null for a missing key. Today the first pass sets hashObject to null and breaks, and the final expression returns null. With the new loop, the first pass sets hashObject to null, the second pass sees that and returns null. For "rect.y" where rect holds y with the value 40, both forms descend twice and return 40. If data is null at the outset, both return null without touching the indexer, and an empty keyPath still gives a single empty segment to look up.

The integer parser carries one more oddity. After converting a piece it calls UnityRuntimeServices.Update with the enumerator and the same part it has just read. That probably writes the string back into the slot it came from, in a local array nobody reads again. Since part is never reassigned, the call has no visible purpose, and it goes along with the explicit enumerator. That was the only use of System.Collections here, so the using directive goes as well.

For "1,,2" split on a comma, the pieces are "1", an empty string and "2". Today the loop converts the first, skips the blank and converts the last, giving 1 and 2. The foreach visits the same three pieces in the same order and pushes the same two numbers. The null half of the blank test can go because a split piece is never null, while the Trim test stays so that whitespace-only pieces are still skipped. The untrimmed part is still what reaches Global.INT32, so spaces around a number are treated as they are now.

getList converts the result of Global.GetObjectValues into a UnityScript.Lang.Array merely to index it. The values are only read in order, so a plain object array serves. This also puts the null test directly on what the helper returns, which is what the comment above it promises: null when the key has no values. The item variable moves into the loop, because each entry gets its own object from itemVOCreater and the variable is not read after the pass. The loop that fills values from objectValues gets the same foreach form, purely so that the two list walks read alike.

I considered having one of the list walks call the other, since both visit the same kind of entries. They disagree on purpose, though: one gives an empty array and the other gives null when there is nothing. A shared path would have to carry that distinction and would hide it from the reader. I also leave the returned type as UnityScript.Lang.Array. Step objects store what parseArray and getList give them, and a different type would break that code for no gain.

Nothing a caller passes or receives should differ. The keys in use are both single names such as "step" and two-level paths such as "textRect.height", and both go through the same loop. Subclasses that override itemVOCreater and mergeDataFrom are still called once per entry, in list order, and entries for which the creator gives null are still skipped.

Tests should pin the boundaries rather than the loops. For paths, that means a present nested value, a missing first level, a missing last level and null data. For lists, it means a key without values giving null, an empty list giving an empty array, and a creator returning null for some entries. For the parser, "1,,2", a whitespace-only string and a single number cover the skip rule and the order of results.

@@ -6,7 +6,6 @@
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityScript.Lang;
 using fortress;
@@ -50,30 +49,14 @@
 	{
 		// Each segment descends one level, so "a.b" reads data["a"]["b"]. A missing level stops
 		// the walk, and the method returns null rather than throwing.
-		UnityScript.Lang.Array segments = keyPath.Split(new char[1]
+		HashObject hashObject = data;
+		foreach (string segment in keyPath.Split('.'))
 		{
-			'.'
-		});
-		HashObject hashObject = data;
-		int length = segments.length;
-		int index = 0;
-		string segment = null;
-		for (index = 0; index < length; index++)
-		{
-			object segmentValue = segments[index];
-			if (!(segmentValue is string))
-			{
-				segmentValue = RuntimeServices.Coerce(segmentValue, typeof(string));
-			}
-			segment = (string)segmentValue;
-			if (!RuntimeServices.EqualityOperator(hashObject, null))
-			{
-				hashObject = hashObject[segment];
-			}
 			if (RuntimeServices.EqualityOperator(hashObject, null))
 			{
-				break;
+				return null;
 			}
+			hashObject = hashObject[segment];
 		}
 		return (!RuntimeServices.EqualityOperator(hashObject, null)) ? (hashObject.Value) : null;
 	}
@@ -85,9 +68,9 @@
 		UnityScript.Lang.Array values = new UnityScript.Lang.Array();
 		if (objectValues != null)
 		{
-			for (int i = 0; i < objectValues.Length; i++)
+			foreach (object value in objectValues)
 			{
-				values.push(objectValues[i]);
+				values.push(value);
 			}
 		}
 		return values;
@@ -97,20 +80,19 @@
 	{
 		// Returns null when the key has no values. The base itemVOCreater returns null, so every
 		// entry is skipped and an empty array results unless a subclass overrides it.
-		UnityScript.Lang.Array values = (UnityScript.Lang.Array)Global.GetObjectValues(rawData[key]);
+		object[] values = Global.GetObjectValues(rawData[key]);
 		UnityScript.Lang.Array result = null;
 		if (values != null)
 		{
-			FTEBaseVO item = null;
 			result = new UnityScript.Lang.Array();
-			for (int i = 0; i < values.length; i++)
+			foreach (object value in values)
 			{
-				item = itemVOCreater(key);
+				FTEBaseVO item = itemVOCreater(key);
 				if (item == null)
 				{
 					continue;
 				}
-				item.mergeDataFrom(values[i]);
+				item.mergeDataFrom(value);
 				result.push(item);
 			}
 		}
@@ -133,29 +115,15 @@
 
 	public virtual UnityScript.Lang.Array getIntArrayFromString(string str, char split)
 	{
-		UnityScript.Lang.Array parts = str.Split(new char[1]
+		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		foreach (string part in str.Split(split))
 		{
-			split
-		});
-		int number = default(int);
-		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(parts);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is string))
-			{
-				current = RuntimeServices.Coerce(current, typeof(string));
-			}
-			string part = (string)current;
 			// Blank parts are skipped, so "1,,2" split on ',' gives [1, 2].
-			if (part == null || part.Trim().Length == 0)
+			if (part.Trim().Length == 0)
 			{
 				continue;
 			}
-			number = Global.INT32(part);
-			UnityRuntimeServices.Update(enumerator, part);
-			result.push(number);
+			result.push(Global.INT32(part));
 		}
 		return result;
 	}
